The PID panel tests each check one hand-picked case and leave real gaps. The output is checked only for one PV, set point and gain. A wired set point is checked for how it is shown, but never for whether the loop actually controls to it. Typed tuning values are checked against one input each, and the Kp restore only falls back to the default. The layout test never checks that the groups come back when the window is enlarged again. The aim is to cover these behaviours across several values, so that a regression in any one of them fails a test.

The file drives a real main window through a set of helpers: `Ui.AddPid`, `Ui.Type`, `Ui.Text`, `Ui.Find` and `Ui.PumpUntil`. Each fact covers one part of the panel. The first one wires a PV source, types Kp 2, Kd 0 and set point 5, and writes 3 on every poll. It then checks error "2", output "4", bar value 4 and the published `Value` of 4. That is one point on the control law. A panel that hard-codes a factor of two, or mixes up SP − PV with PV − SP for this one pair, could still pass. I want the same wiring run over several gains and set points, so the relation between gain, error and output is pinned down rather than a single number.

A theory that takes Kp text, set point text, the PV, the expected error text and the expected output fits this best. Each row repeats the first fact's steps. It types Kd 0 so the derivative term adds nothing, then Kp and the set point. It wires a fresh `Source`, writes the PV on every poll until the PV box shows it, and then checks the error box, the output box, `OutputBar` and `Panel.ComponentValues.Value`. The rows I pick are 2/5/3 giving 2 and 4 (the existing case, kept as an anchor), 3/10/4 giving 6 and 18, 4/6/1 giving 5 and 20, and 1/8/8 giving 0 and 0. The last row checks that a PV sitting exactly on the set point drives nothing.

I keep every row's output small and non-negative. The first fact already relies on 4 landing on the bar unchanged. The bar's range and any output clamping are not something these tests show, so a negative output or one in the hundreds would make a row depend on behaviour I would be guessing at. For the same reason I do not set Ki in that theory, just as the first fact does not. Whatever the panel's default integral term is, the existing fact shows it does not move the output away from Kp times the error in this setup, and I match that setup exactly.

The set point fact checks three things: the box goes read-only, `Panel.SetPoint` holds 7.123, and the box shows "7.12". Nothing there shows that the loop uses the wired value when it computes the error. That is the whole reason to wire a set point, so I extend the fact. At the start I type Kd 0 and Kp 2, next to where the two sources are created. After the formatting checks I write PV 3 and set point 7 on each poll until the error box reads "4". Then I check that the output is "8" and `Panel.SetPoint` is 7. Today the test would let a panel pass that displays the wired value but still computes from the typed one.

The same fact ends by unwiring with `Guid.Empty` and waiting for the box to become editable. It stops there, without checking that the box really takes over again. I go on to type 5 into the set point box and keep writing PV 1 until the error reads "4". Then I check `Panel.SetPoint` is 5 and the output is "8". So typing into the set point box after unwiring must drive the loop again. A panel that unlocks the box but keeps computing from the stale wired 7 would show error 6 and fail.

The tuning fact packs four behaviours into one body, each with a single input. The Kp restore case types "abc" straight after the panel is created, so the "last good value" it falls back to is the default 20. That cannot tell restoring the last accepted value apart from restoring the default. I leave the fact as it is, because it still pins the default, and I add a theory next to it. The theory types 7 first, checks that P became 7, and then types a bad string: "abc", "1.2.3" or "2x". The box must read "7" again and `Settings.P` must stay 7. The "2x" row catches a parser that takes a leading number and ignores the rest. I avoid empty text as a row because nothing in these lines says how blank input is handled.

For Ki the fact checks 1.5 against a bar value of 150. A theory over "1.5", "0.5" and "0.25" with bar values 150, 50 and 25 shows the bar scales by a hundred instead of matching one value. I keep the rows at or below the 150 the fact already proves the bar can hold, because its maximum does not appear here.

The integration window is said to be kept between 1 and 1000, and the fact checks 0 and 1500. The theory adds -5, which should clamp to 1, and 250 and 1000, which should pass through unchanged. The 1000 row checks that the bound itself is kept rather than pushed off by one. Each row checks both the box text and `Settings.IntegrationWindow`.

The sample period is described as a whole number, with 12.6 rounding to 13. I add 12.4 to 12 and 7 to 7, checking the box and `Settings.SamplePeriod`. Rounding down is the case the fact does not reach, and a panel that always takes the ceiling would pass the fact. I leave out any .5 row on purpose, since whether that rounds to even or away from zero is not stated anywhere in these lines.

The layout fact walks through four sizes and asserts that both groups are hidden at 900 by 120. It never checks the other direction. A panel that hides its groups and never shows them again would pass. Before the walk I record `Window.ClientSize`, which is the size at which the fact has just seen both groups visible. After the hidden checks I restore that size and pump until both groups are visible again. This uses the window's own starting size rather than a size I invent, because the only size these tests prove shows both groups is the one the window opens at.

Some examples show the difference. With Kp 3, set point 10 and PV 4, a correct panel shows error "6" and output "18" and publishes 18. Today no test runs that case, so a panel that always doubles the error would pass, while with the new theory it shows 12 and fails. In the set point fact, a panel that ignores the wired 7 and keeps using a typed value would give some error other than "4" at PV 3. Today that goes unnoticed, and with the new lines `PumpUntil` times out and the assertion fails.

No checks are removed or loosened. The first fact, the Kp default restore, the 0 and 1500 clamps and the 12.6 rounding all stay as they are. The theories are separate methods, so the existing facts keep their names. No helper is added outside the file: everything goes through the `Ui` calls, `Source`, `SetInput`, `PIDInfo` members and the control names the file already uses. `Theory` and `InlineData` come from Xunit, which is already imported. The header comment lists what the file exercises, so I extend it to mention the control law across several values, a wired set point driving the loop and handing control back, and the groups coming back on resize.

There is one timing point. In the output theory the `PumpUntil` condition waits on the PV box, as in the first fact, and the output checks follow straight after. That relies on the panel updating PV, error and output in the same sample, which the first fact already depends on. In the set point fact I wait on the error box rather than the PV box, because the PV goes from 1 to 3 while the set point also changes. Waiting on the value that depends on the new set point avoids reading a stale error from before the set point was written.

Every new test uses its own `Ui.MainWindow()` inside a using block, so windows and timers are disposed as in the other tests, and the rows share no state.

@@ -1,8 +1,10 @@
 /*
  * Exercises a PID panel inside the main window. It covers wiring the PV and set point inputs to
- * bare components, the PV, error and output shown as the loop samples, and what happens when a
- * source stops being written. It also covers replacing the settings, checking and clamping typed
- * tuning values, and hiding the panel's groups as the window is resized. Source gives each test a
+ * bare components, the PV, error and output shown as the loop samples over several gains and set
+ * points, a wired set point driving the loop and handing back to the box, and what happens when a
+ * source stops being written. It also covers replacing the settings, checking, restoring, rounding
+ * and clamping typed tuning values over several inputs, and hiding and showing the panel's groups
+ * as the window is resized. Source gives each test a
  * component registered in DeviceRegister, so SetInput resolves its address to that same object in
  * InputValues.
  */
@@ -61,6 +63,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("2", "5", 3, "2", 4)]
+        [InlineData("3", "10", 4, "6", 18)]
+        [InlineData("4", "6", 1, "5", 20)]
+        [InlineData("1", "8", 8, "0", 0)]
+        public void TheOutputIsKpTimesTheErrorOfTheSetPointLessThePv(string Kp, string SetPoint, double PvValue, string Error, int Output)
+        {
+            using (var Window = Ui.MainWindow())
+            {
+                var Panel = Ui.AddPid(Window);
+                Ui.Type(Panel, "KdTextBox", "0");
+                Ui.Type(Panel, "KpTextBox", Kp);
+                Ui.Type(Panel, "SetPointTextBox", SetPoint);
+                var Pv = Source(Window);
+                Panel.ComponentValues.SetInput(PID.ProcessInputKey, Pv.ComponentAddress);
+                // As in the first test, Kd 0 leaves Kp times the error as the whole output.
+                Assert.True(Ui.PumpUntil(() => { Pv.Value = PvValue; return Ui.Text(Panel, "PVTextBox") == PvValue.ToString(); }));
+                Assert.Equal(Error, Ui.Text(Panel, "ErrorTextBox"));
+                Assert.Equal(Output.ToString(), Ui.Text(Panel, "OutputTextBox"));
+                Assert.Equal(Output, Ui.Find<ProgressBar>(Panel, "OutputBar").Value);
+                Assert.Equal(Output, Panel.ComponentValues.Value);
+            }
+        }
+
         [Fact]
         public void AWiredSetPointInputMakesTheBoxReadOnlyAndSetsTheModel()
         {
@@ -69,6 +95,8 @@
                 var Panel = Ui.AddPid(Window);
                 var Pv = Source(Window);
                 var Sp = Source(Window);
+                Ui.Type(Panel, "KdTextBox", "0");
+                Ui.Type(Panel, "KpTextBox", "2");
                 Panel.ComponentValues.SetInput(PID.ProcessInputKey, Pv.ComponentAddress);
                 Panel.ComponentValues.SetInput(PID.SetPointInputKey, Sp.ComponentAddress);
                 var Box = Ui.Find<TextBox>(Panel, "SetPointTextBox");
@@ -78,9 +106,20 @@
                 Assert.Equal(7.123, Panel.SetPoint);
                 Assert.Equal("7.12", Box.Text);
 
+                // The loop controls to the wired value: 7 - 3 = 4 times Kp 2 gives output 8.
+                Assert.True(Ui.PumpUntil(() => { Pv.Value = 3; Sp.Value = 7; return Ui.Text(Panel, "ErrorTextBox") == "4"; }));
+                Assert.Equal("8", Ui.Text(Panel, "OutputTextBox"));
+                Assert.Equal(7, Panel.SetPoint);
+
                 // Guid.Empty unwires the set point, and the box becomes editable again.
                 Panel.ComponentValues.SetInput(PID.SetPointInputKey, Guid.Empty);
                 Assert.True(Ui.PumpUntil(() => { Pv.Value = 1; return !Box.ReadOnly; }));
+
+                // A typed set point drives the loop again: 5 - 1 = 4 times Kp 2 gives output 8.
+                Ui.Type(Panel, "SetPointTextBox", "5");
+                Assert.True(Ui.PumpUntil(() => { Pv.Value = 1; return Ui.Text(Panel, "ErrorTextBox") == "4"; }));
+                Assert.Equal(5, Panel.SetPoint);
+                Assert.Equal("8", Ui.Text(Panel, "OutputTextBox"));
             }
         }
 
@@ -156,6 +195,77 @@
             }
         }
 
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1.2.3")]
+        [InlineData("2x")]
+        public void BadKpTextIsPutBackToTheLastAcceptedValue(string Text)
+        {
+            using (var Window = Ui.MainWindow())
+            {
+                var Panel = Ui.AddPid(Window);
+                var Settings = (PIDInfo)Panel.ComponentValues;
+
+                // A good value is accepted first, so the restore must go back to 7, not the
+                // default.
+                Ui.Type(Panel, "KpTextBox", "7");
+                Assert.Equal(7, Settings.P);
+                Ui.Type(Panel, "KpTextBox", Text);
+                Assert.Equal("7", Ui.Text(Panel, "KpTextBox"));
+                Assert.Equal(7, Settings.P);
+            }
+        }
+
+        [Theory]
+        [InlineData("1.5", 1.5, 150)]
+        [InlineData("0.5", 0.5, 50)]
+        [InlineData("0.25", 0.25, 25)]
+        public void KiSetsTheModelAndTheBarAtAHundredStepsPerUnit(string Text, double I, int Bar)
+        {
+            using (var Window = Ui.MainWindow())
+            {
+                var Panel = Ui.AddPid(Window);
+                var Settings = (PIDInfo)Panel.ComponentValues;
+                Ui.Type(Panel, "KiTextBox", Text);
+                Assert.Equal(I, Settings.I);
+                Assert.Equal(Bar, Ui.Find<TrackBar>(Panel, "KiBar").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 1)]
+        [InlineData("-5", 1)]
+        [InlineData("250", 250)]
+        [InlineData("1000", 1000)]
+        [InlineData("1500", 1000)]
+        public void TheIntegrationWindowIsKeptBetweenOneAndAThousand(string Text, int Expected)
+        {
+            using (var Window = Ui.MainWindow())
+            {
+                var Panel = Ui.AddPid(Window);
+                var Settings = (PIDInfo)Panel.ComponentValues;
+                Ui.Type(Panel, "WindowTextBox", Text);
+                Assert.Equal(Expected.ToString(), Ui.Text(Panel, "WindowTextBox"));
+                Assert.Equal(Expected, Settings.IntegrationWindow);
+            }
+        }
+
+        [Theory]
+        [InlineData("12.6", 13)]
+        [InlineData("12.4", 12)]
+        [InlineData("7", 7)]
+        public void TheSamplePeriodIsRoundedToAWholeNumber(string Text, int Expected)
+        {
+            using (var Window = Ui.MainWindow())
+            {
+                var Panel = Ui.AddPid(Window);
+                var Settings = (PIDInfo)Panel.ComponentValues;
+                Ui.Type(Panel, "SampleTextBox", Text);
+                Assert.Equal(Expected.ToString(), Ui.Text(Panel, "SampleTextBox"));
+                Assert.Equal(Expected, Settings.SamplePeriod);
+            }
+        }
+
         [Fact]
         public void EveryPanelLaysOutItsGroupsByItsSize()
         {
@@ -168,6 +278,8 @@
                 var Tuning = Ui.Find<GroupBox>(Panel, "TuningGroup");
                 var Control = Ui.Find<GroupBox>(Panel, "controlGroup");
                 Assert.True(Ui.PumpUntil(() => Tuning.Visible && Control.Visible));
+                // The size at which both groups were just seen is kept to restore later.
+                var Original = Window.ClientSize;
 
                 // After passing through these sizes and ending at 900 by 120, both groups are
                 // hidden.
@@ -178,6 +290,10 @@
                 }
                 Assert.False(Tuning.Visible);
                 Assert.False(Control.Visible);
+
+                // Going back to the starting size shows both groups again.
+                Window.ClientSize = Original;
+                Assert.True(Ui.PumpUntil(() => Tuning.Visible && Control.Visible));
             }
         }
     }
